OBHeadedPanel works out where its header bar and separator bar lie separately in each place that needs them. The painting code and the mouse hit test each calculate the separator's left and top edges, so a change to one can leave the drawn bar and the draggable area out of step. The drag itself is tracked in three fields that only mean something together. Please give each area a single definition and reduce the drag state to what is needed. Painting, cursor behaviour, drag results, the minimum width and the public members must all stay exactly as they are.

The separator bar has two lives in this control: it is drawn in OnPaint, and it is grabbed with the mouse through OnSeparator. Both need to know where it is, and each works that out for itself. OnPaint builds a rectangle starting at ClientSize.Width - SeparatorWidth and HeaderHeight, while OnSeparator compares the mouse position with the same two expressions written out again. Nothing ties them together except that they happen to agree today.

That is the real weakness. If someone moves the bar, or starts it a pixel lower, the painting changes and the hit test silently does not. The user would then see a bar that cannot be grabbed along part of its length, or a split cursor over an area with no bar. The compiler has nothing to say about it, so the two uses should read one definition.

The header has a milder form of the same problem. Its rectangle is a local in OnPaint, and the text area is derived from it with a literal 4 for the left inset and a literal 8 for the width. The 8 is just twice the 4, but the code does not say so. A maintainer who raises the left inset to 6 and misses the other number gets text that runs closer to the right edge than intended.

I therefore want the geometry to live with the other private layout property, HeaderHeight, as three more private properties: HeaderBounds, HeaderTextBounds and SeparatorBounds. The text area and the separator both derive from the header rectangle, so the bar begins where the header ends by construction. OnPaint is then left with drawing only: fill the header, draw the text, and draw the raised border if the bar is shown.

I compute these rectangles on demand rather than storing them in fields. Stored rectangles would have to be refreshed whenever the client size or the header font changes, which brings back the problem of values drifting apart in another shape. The arithmetic is trivial next to painting or a mouse event, so there is nothing to gain from keeping the results.

With a client area of 200 by 300 and a header 22 pixels high, the present painting code gives a header of 200 by 22, a text area starting at 4 with width 192, and a bar at 196, 22 that is 4 wide and 278 high. The new properties give the same: the header's right edge is 200, less 4 is 196, its bottom is 22, and 300 less 22 is 278. The text width is 200 less twice 4, again 192.

The small sizes need care. On a client area 6 pixels wide the text width would be negative, and today Math.Max turns it into 0; on a panel shorter than its header the bar height is likewise held at 0. Both guards move along with the expressions they protect. For the same reason I avoid Rectangle.Inflate for the text area, since a negative inflate has no such floor.

The hit test is where a tidy-up could easily change behaviour. Rectangle.Contains looks like the natural call once a rectangle exists, but the present condition has no upper bound: any X at or beyond the left edge of the bar counts, and so does any Y at or below its top. When a button is pressed elsewhere in the panel and the mouse is dragged out past the right edge, Windows Forms keeps sending moves with positions outside the client area, and the cursor becomes a split cursor today.

Contains would reject those positions and show the default cursor instead. In the 200 by 300 example, a move to X 205, Y 100 passes now because 205 is at least 196 and 100 is at least 22, whereas Contains would fail it because the rectangle ends at 200. So OnSeparator compares against the Left and Top of SeparatorBounds only, and a comment says why, because the next reader will be tempted to shorten it.

The rectangle describes the bar's place whether or not it is shown, so the flag checks stay with whoever uses it. OnPaint still asks showSeparatorBar before drawing, and OnSeparator still returns false if either allowResize or showSeparatorBar is off. That matters to the program, since several forms switch both off on their panels and rely on a fixed edge without a bar. No public property or event is touched, so those forms need no change.

The drag state is the other awkward part. On mouse down the code stores a flag, the starting screen X and the starting width; on each move it computes the starting width plus the current X minus the starting X. The two starting values are only ever used as a difference, and the flag only says whether they are valid. One nullable integer holding the width minus the screen X at the press carries all of that, and null means that no drag is in progress.

Take a panel 200 wide, pressed at screen X 698. Moving to 748 gives 200 + 748 - 698, which is 250, under the present lines; with the offset of -498 it is 748 - 498, also 250. Moving to 400 gives -98 either way, and the lower limit turns that into 8. The limit is SeparatorWidth * 2 buried in the move handler, so I give it a name beside SeparatorWidth and keep its value.

I keep PointToScreen rather than working in client coordinates. Screen positions remain a steady reference even if a width change causes the panel itself to shift, as it may when it is docked or anchored to the right. The order on release also stays: the state is cleared first and then Capture is set to false. The drag still ends only on mouse up, and how a capture lost midway should be treated is a separate question of behaviour that I leave alone.

A test can pin this down through a small derived class that exposes the mouse handlers. It should check that a press at the first pixel of the bar starts a drag and one pixel to the left does not, that a press level with the header does not, that the two drag results above come out as 250 and 8 on a panel free to take those widths, and that a move after release leaves the width alone. A further case for a move past the right edge without a drag, expecting the split cursor, guards one of the places where Contains would have differed.

@@ -14,14 +14,18 @@
 	{
 		#region Fields
 		private const int SeparatorWidth = 4;
+		// The narrowest the user can make the panel by dragging the separator bar.
+		private const int MinimumDragWidth = SeparatorWidth * 2;
+		// The space kept free on the left and on the right of the header text.
+		private const int HeaderTextMargin = 4;
 		private string headerText = String.Empty;
 		private Color headerBackColor = OBColor.HeaderPanelBack;
 		private Color headerTextColor = OBColor.HeaderPanelFore;
 		private bool allowResize = true;
 		private bool showSeparatorBar = true;
-		private bool resizing;
-		private int resizeStartX;
-		private int resizeStartWidth;
+		// While the separator bar is dragged: what to add to the screen X of the mouse to get the
+		// width of the panel. Null when no drag is in progress.
+		private int? resizeOffset;
 		#endregion
 
 		#region Events
@@ -69,6 +73,35 @@
 			set { showSeparatorBar = value; ApplyPadding(); Invalidate(); }
 		}
 
+		/// <summary>The header bar, in client coordinates.</summary>
+		private Rectangle HeaderBounds
+		{
+			get { return new Rectangle(0, 0, ClientSize.Width, HeaderHeight); }
+		}
+
+		/// <summary>The part of the header bar that the header text may fill.</summary>
+		private Rectangle HeaderTextBounds
+		{
+			get
+			{
+				Rectangle header = HeaderBounds;
+				return new Rectangle(header.Left + HeaderTextMargin, header.Top, Math.Max(0, header.Width - 2 * HeaderTextMargin), header.Height);
+			}
+		}
+
+		/// <summary>
+		/// The place of the separator bar, in client coordinates: the right edge, from the header down.
+		/// It does not depend on whether the bar is shown.
+		/// </summary>
+		private Rectangle SeparatorBounds
+		{
+			get
+			{
+				Rectangle header = HeaderBounds;
+				return new Rectangle(header.Right - SeparatorWidth, header.Bottom, SeparatorWidth, Math.Max(0, ClientSize.Height - header.Bottom));
+			}
+		}
+
 		/// <summary>The height of the header bar.</summary>
 		private int HeaderHeight
 		{
@@ -85,16 +118,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Rectangle header = new Rectangle(0, 0, ClientSize.Width, HeaderHeight);
 			using (Brush back = new SolidBrush(headerBackColor))
-				e.Graphics.FillRectangle(back, header);
-			Rectangle textArea = new Rectangle(4, 0, Math.Max(0, header.Width - 8), header.Height);
-			TextRenderer.DrawText(e.Graphics, headerText, OBFont.HandleStandard, textArea, headerTextColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				e.Graphics.FillRectangle(back, HeaderBounds);
+			TextRenderer.DrawText(e.Graphics, headerText, OBFont.HandleStandard, HeaderTextBounds, headerTextColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			if (showSeparatorBar)
-			{
-				Rectangle bar = new Rectangle(ClientSize.Width - SeparatorWidth, HeaderHeight, SeparatorWidth, Math.Max(0, ClientSize.Height - HeaderHeight));
-				ControlPaint.DrawBorder3D(e.Graphics, bar, Border3DStyle.Raised);
-			}
+				ControlPaint.DrawBorder3D(e.Graphics, SeparatorBounds, Border3DStyle.Raised);
 		}
 
 		protected override void OnScroll(ScrollEventArgs se)
@@ -110,7 +138,12 @@
 		#region Resizing
 		private bool OnSeparator(Point location)
 		{
-			return allowResize && showSeparatorBar && location.X >= ClientSize.Width - SeparatorWidth && location.Y >= HeaderHeight;
+			if (!allowResize || !showSeparatorBar)
+				return false;
+			// Not Rectangle.Contains: while the mouse is captured it may be beyond the right or the
+			// bottom edge of the panel, and such positions count as on the separator too.
+			Rectangle bar = SeparatorBounds;
+			return location.X >= bar.Left && location.Y >= bar.Top;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -118,9 +151,7 @@
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left && OnSeparator(e.Location))
 			{
-				resizing = true;
-				resizeStartX = PointToScreen(e.Location).X;
-				resizeStartWidth = Width;
+				resizeOffset = Width - PointToScreen(e.Location).X;
 				Capture = true;
 			}
 		}
@@ -128,8 +159,8 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (resizing)
-				Width = Math.Max(SeparatorWidth * 2, resizeStartWidth + PointToScreen(e.Location).X - resizeStartX);
+			if (resizeOffset.HasValue)
+				Width = Math.Max(MinimumDragWidth, PointToScreen(e.Location).X + resizeOffset.Value);
 			else
 				Cursor = OnSeparator(e.Location) ? Cursors.VSplit : Cursors.Default;
 		}
@@ -137,9 +168,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (resizing)
+			if (resizeOffset.HasValue)
 			{
-				resizing = false;
+				resizeOffset = null;
 				Capture = false;
 			}
 		}
